When a three-member sequence fails to decode, all that comes back is an offset. Which member stopped the decode, and where that member began in the data, is lost, so a malformed key-parameter block is hard to diagnose. After a decode, the sequence should be able to say which of its three members it stopped at and the offset where that member starts, including when reading the member throws. When all three members are read, or nothing has been decoded yet, it should say no member is to blame. Returned offsets and existing decode results must stay as they are.

Decode reads nameField, typeField and valueField in that order and returns as soon as one of them is not Decoded. All three early exits look the same to the caller: an integer offset and nothing else. The order of the members is fixed and the method knows exactly where it gave up, but it keeps none of that knowledge. That is the gap I want to close.

The starting position is the part that is truly lost. Each step assigns the result of Parse back into offset, so the position where the member began is overwritten before its Decoded flag is even tested. A caller could look at the three flags and guess which member failed, but cannot recover where it started. The guess is weak too: if an instance is decoded twice and the second run stops at typeField, valueField is not touched in that run, so its flag is probably still whatever the first run left there.

I therefore want the sequence to carry two facts: the member the last decode stopped at, and the offset where that member begins. A small nested enum, SequenceMember, with None, Name, Type and Value covers the first, and an integer covers the second, with -1 when there is no such member. They surface as StoppedMember and StoppedMemberOffset, both with private setters, because only the decode has any business changing them.

The obvious place to record a failure is inside each "not Decoded" branch. I prefer to record each member just before its Parse call. At that point offset still holds the start of the member, so no extra local variable is needed to save it. It also covers a case the branches miss: if Parse throws on truncated data instead of leaving Decoded false, control never reaches the branch, yet the record already points at the right member. I have not checked whether Parse can throw, but marking on entry makes the answer correct either way.

Marking on entry means the record has to be cleared once the third member is good. I do that right before FinishDecode, not after it. By then all three members have been read, so if FinishDecode is unhappy, perhaps about leftover bytes, none of the three is at fault and blaming valueField would mislead. The consequence is that None does not prove the whole sequence is sound; it only says no member stopped the decode. The property comment needs to state that, so nobody uses it as a success flag.

Take an example, assuming each member reads a DER integer, which seems likely since callers pass the members' contents to IntegerEncoder for the DSA parameters. Let the data be 30 06 02 01 05 04 01 07, with Decode entered at offset 2. nameField takes the bytes at 2 to 4 and offset becomes 5. At 5 the tag is 04 rather than 02, so typeField should not decode. Today the caller gets whatever offset typeField.Parse returns and no more. With the change it gets that same offset, and StoppedMember is Type with StoppedMemberOffset 5.

For a good input, 30 09 02 01 05 02 01 07 02 01 03, the members start at 2, 5 and 8. The record moves through Name at 2, Type at 5 and Value at 8, then returns to None and -1 before FinishDecode runs with offset 11. The return value is still the one FinishDecode gives, because the marking only reads offset and never assigns it. The sequence of Parse calls and the conditions on Decoded are also unchanged, so existing callers see the same results.

A fresh instance needs sensible values as well. The enum defaults to None, but an integer defaults to 0, and 0 is a legitimate offset. The constructor therefore sets the pair explicitly to None and -1, through the same TrackMember helper that Decode uses. Having one helper write both values means they cannot drift apart.

There is one limit to be honest about. Decode is probably reached through the inherited Parse once the outer tag and length have been accepted. If that step refuses the data, Decode does not run and the record still describes the previous decode. I could only alter that in the base class, which is shared with other nodes, so I leave it alone and word the comment as "the last run of Decode". The summary at the top of the file also gets a sentence on the new information, since it already describes the early return.

A test should pin down four things. A fresh instance reports None and -1. A bad member in each of the three positions reports that member and its own starting offset, with the returned offset equal to what that member's Parse returns. A complete sequence reports None and -1. Finally, one instance decoded first with a bad typeField and then with good data must end at None, and in the opposite order at Type, which proves that nothing stale survives from one run to the next.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a DER SEQUENCE (tag 48) of three ExtensionBase members, always in the order
- * nameField, typeField, valueField, returning at the first member that does not decode. It also
- * carries small static wrappers over GetType, unmanaged allocation and Path.GetFileName.
+ * nameField, typeField, valueField, returning at the first member that does not decode.
+ * StoppedMember and StoppedMemberOffset then tell which member that was and where it begins. It
+ * also carries small static wrappers over GetType, unmanaged allocation and Path.GetFileName.
  */
 using System;
 using System.IO;
@@ -17,9 +18,33 @@
 
         internal ExtensionBase valueField = new ExtensionBase();
 
+        /// <summary>
+        /// The members of the sequence, in the order in which they are decoded.
+        /// </summary>
+        internal enum SequenceMember
+        {
+            None,
+            Name,
+            Type,
+            Value
+        }
+
+        /// <summary>
+        /// The member at which the last run of Decode stopped, also when reading it threw. None
+        /// means that no member is to blame: nothing was decoded yet, or all three were read. It
+        /// does not prove that the sequence as a whole was accepted.
+        /// </summary>
+        internal SequenceMember StoppedMember { get; private set; }
+
+        /// <summary>
+        /// The offset in the decoded data at which StoppedMember begins, or -1 when it is None.
+        /// </summary>
+        internal int StoppedMemberOffset { get; private set; }
+
         public PathSequence()
         {
             Tag = 48;
+            this.TrackMember(SequenceMember.None, -1);
         }
 
         public override void Encode(DerCodec codec)
@@ -32,8 +57,16 @@
             codec.WriteEncoded(buffer.EncodeResult());
         }
 
+        private void TrackMember(SequenceMember member, int offset)
+        {
+            this.StoppedMember = member;
+            this.StoppedMemberOffset = offset;
+        }
+
         protected internal override int Decode(byte[] data, int offset)
         {
+            // Each member is tracked before it is parsed, while offset still holds its start.
+            this.TrackMember(SequenceMember.Name, offset);
             offset = this.nameField.Parse(data, offset);
             int result;
             if (!this.nameField.Decoded)
@@ -42,6 +75,7 @@
             }
             else
             {
+                this.TrackMember(SequenceMember.Type, offset);
                 offset = this.typeField.Parse(data, offset);
                 if (!this.typeField.Decoded)
                 {
@@ -49,6 +83,7 @@
                 }
                 else
                 {
+                    this.TrackMember(SequenceMember.Value, offset);
                     offset = this.valueField.Parse(data, offset);
                     if (!this.valueField.Decoded)
                     {
@@ -56,6 +91,8 @@
                     }
                     else
                     {
+                        // All members are read, so a failure from here on is not theirs.
+                        this.TrackMember(SequenceMember.None, -1);
                         offset = this.FinishDecode(data, offset);
                         result = offset;
                     }
